The quit confirmation plans to spend as many of goods 100242 as the off-hook maximum allows, even when the bag holds fewer, and its label always shows two equal numbers. Spend only what the player owns, and show that amount before the maximum.

When the view opens, HandleAfterOpenView reads how many of goods 100242 are in the bag into goodsCountInBag and then never uses the value. It sets useItem straight from maxUse, so the amount to spend ignores what the player has. The quit handler trusts useItem: any non-zero value makes it look up the bag record and call UseGoodsMany with that count. The label has the same root problem, since it joins maxUse and useItem, which can never differ.

Take a maximum of 3 with 1 item in the bag. Today useItem is 3, the label ends in "3/3", and confirming asks to use 3 items. With an empty bag it is still 3, so the handler reads the id of a record that probably does not exist; that would most likely throw before the callback, leaving the player unable to quit from here. With useItem as the smaller of the two counts, the first case gives 1 and "1/3", and the second gives 0 and "0/3", skips the spending block and goes on to the callback.

I cap the value where it is assigned instead of in the click handler, because the label and the handler both read useItem and should agree on what will be spent. The existing zero check then covers the empty bag without a separate guard. The bag count becomes an int so that it fits Mathf.Min alongside maxUse. Once the numbers can differ, their order matters: keeping the maximum first would read "3/1", so the amount to spend goes first. The comments that describe useItem as the maximum need to follow.

A test should pin down a bag count below, equal to and above the maximum, plus zero; a bag of 5 with a maximum of 3 must still give 3 and "3/3". The count is taken on opening, so a bag that changes while the popup is up is not tracked, as today. It still has to be checked whether UseGoodsMany copes with a count spread over several bag records, since it receives only one id.

@@ -40,11 +40,12 @@
         this.btn_quit = this.FindInChild<Button>("tanchuang1/btn_queding");
         this.btn_quit.onClick = delegate (GameObject o)
         {
-            // useItem is the off-hook max use count set on open, so zero skips spending any goods.
+            // useItem is set on open to the off-hook max use count, capped by the number in the
+            // bag, so zero (nothing allowed or nothing owned) skips spending any goods.
             if (this.useItem != 0)
             {
-                // The bag record supplies the item's id, which UseGoodsMany takes along with the
-                // count.
+                // The bag held at least useItem of the goods on open. Its record supplies the
+                // item's id, which UseGoodsMany takes along with the count.
                 PGoods pgoodsByGoodsId = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(100242U);
                 Singleton<GoodsControl>.Instance.UseGoodsMany(pgoodsByGoodsId.id, (ushort)this.useItem);
             }
@@ -63,18 +64,19 @@
 
     protected override void HandleAfterOpenView()
     {
-        uint goodsCountInBag = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(100242U, -1);
+        int goodsCountInBag = (int)Singleton<GoodsMode>.Instance.getGoodsCountInBag(100242U, -1);
         this.maxUse = (int)Singleton<OffHookMode>.Instance.GetMaxUseCount();
-        // Both numbers come from maxUse, so a max of 3 shows as "3/3".
-        this.useItem = this.maxUse;
+        // Never plan to spend more than the player owns. The label shows the amount to spend
+        // before the max, so 1 in the bag with a max of 3 shows as "1/3".
+        this.useItem = Mathf.Min(goodsCountInBag, this.maxUse);
         this.lab_desc.text = this.desc;
         this.lab_live.text = LanguageManager.GetWord("ConfirmQuit_100") + Singleton<ExperienceMode>.Instance.CurLivenessValue;
         this.lab_onHook.text = string.Concat(new object[]
         {
             LanguageManager.GetWord("ConfirmQuit_200"),
-            this.maxUse,
+            this.useItem,
             "/",
-            this.useItem
+            this.maxUse
         });
     }
 
